The fairy is meant to shed star dust every 0.1 seconds as it crosses the screen, but the trail depends on frame rate. On slower frames it sheds fewer dusts, spaced further apart, and a new crossing can inherit the timing of the previous one. The trail should keep the stated interval and even spacing at any frame rate, and every crossing should start fresh.

The interval is held in duration, 0.1f, and FairlyUpdate adds Time.deltaTime to timePos until it reaches that value. It then sets timePos to 0f and emits two dusts at the fairy's current localPosition. Setting it to zero throws away whatever has accumulated beyond the interval, so the real spacing is rounded up to a whole number of frames. The single if also allows at most one pair per frame, however long that frame is. Nothing in EmitFairly touches timePos, so a crossing that starts after an earlier one begins with whatever remainder was left behind.

Take steady frames of 0.04 s. Today timePos reads 0.04, 0.08, 0.12, emits and drops the extra 0.02, so pairs come every 0.12 s and only eight fit in a one-second crossing. With 0.25 s frames there are at most four pairs, the first near x=-397.5 if the fairy's position is in step with the timer. Subtracting duration inside a while loop instead keeps the remainder: at 0.04 s the first pair comes on the third frame with 0.02 left over, the next on the fifth, and the average returns to 0.1 s.

The loop alone would stack several pairs on one point in a long frame, which repairs the count but not the trail. So I also remember where the fairy was on the previous update and place each pair along that step. After the subtraction, timePos is the time elapsed since the tick, and divided by Time.deltaTime it says how far back from the current position to go. For the 0.25 s frame the two ticks land at x=-636 and x=-477, the fairy's places at 0.1 s and 0.2 s. I prefer this to computing the place from the crossing's speed, because that would duplicate the easing's one-second length and its linear curve.

EmitFairly has to start both values afresh: timePos goes to zero and the remembered position to beginFairlyPos. I also put the fairy itself at beginFairlyPos there, since I cannot assume the easing moves it before its first step; otherwise a stale place from the last crossing could enter the interpolation. The division is safe when time is paused: the loop leaves timePos below duration, so it can only be entered again when Time.deltaTime is above zero. Slow machines will now ask for more dusts, but no more than the stated rate implies, and Emit probably skips requests when its supply runs out, which should be checked.

One limit remains. If the finish delegate hides the fairy before FairlyUpdate runs in the last frame, the ticks due in that frame are still lost, as they are now. A test should feed fixed frame lengths such as 0.04 and 0.25, check the number and x positions of emissions short of that last frame, and run two crossings in a row to confirm that the second one's first pair also comes a full interval after its start.

@@ -23,6 +23,11 @@
 	/// Interval in seconds between the fairy's dust emissions.
 	/// </summary>
 	float		duration 	=	0.1f;
+	
+	/// <summary>
+	/// Fairy position at the previous update, used to place dusts between two frames.
+	/// </summary>
+	Vector3		lastFairlyPos;
 		
 	
 	Vector3		beginFairlyPos 	= 	new Vector3(-795, 40);
@@ -65,6 +70,12 @@
 	
 	public void EmitFairly(){
 		gameObject.SetActive(true);
+		
+		// Every crossing starts with a full interval and from the left edge, whatever the
+		// previous crossing left behind.
+		timePos			= 0f;
+		lastFairlyPos	= beginFairlyPos;
+		fairly.transform.localPosition	= beginFairlyPos;
 		
 		fairly.gameObject.SetActive(true);
 		fairly.moveAction.Easing(beginFairlyPos, endFairlyPos, 1f, EasingType.LinearTween);
@@ -196,15 +207,25 @@
 	
 	void FairlyUpdate(){
 		if(fairly.gameObject.activeSelf){
+			Vector3 currentPos	= fairly.transform.localPosition;
+			
 			timePos += Time.deltaTime;
 			
-			if(timePos >= duration){
-				timePos = 0f;
+			// The remainder is kept and a long frame may hold several intervals, so the emission
+			// rate does not depend on the frame rate.
+			while(timePos >= duration){
+				timePos -= duration;
+				
+				// timePos is now the time passed since this emission was due; going back by that
+				// share of the frame gives the place where the fairy was at that moment.
+				Vector3 emitPos	= Vector3.Lerp(currentPos, lastFairlyPos, timePos / Time.deltaTime);
 				
 				for(int i=0;i<2;i++){
-					Emit(fairly.transform.localPosition);	
+					Emit(emitPos);
 				}
 			}
+			
+			lastFairlyPos = currentPos;
 		}
 	}
 
